When a converting spawner cannot take over the root unit's weapons, the log gives one generic sentence plus the bare exception text, often just a null reference message. It does not say which spawner, unit or blueprint was involved, or what was being attempted. If the spawn itself then throws while the temporary blueprints are in place, nothing says so. Make both situations diagnosable from a single log line that names the objects involved and the underlying cause. Spawning behaviour, blueprint restoration and the exception that leaves the spawn must stay as they are.

The prefix on `Spawn` prepares copies of the spawner's blueprints carrying the root unit's weapons, and everything that can go wrong there ends in one catch. That catch logs "Could not preserve converted weapon settings: " followed by `exception.Message`. The handling itself is sound: the copies are released, the host is destroyed and the spawner's own fields are untouched. What is poor is the report, because the message is all that survives and it rarely identifies anything.

Several different failures meet in that catch. Cloning the normal blueprint can fail, so can cloning the ranged one, so can `ConversionWeaponLoadout.Copy` on either, and so can handing the host to the `RuntimeGarbageCollector`. The last is a chained call on the result of `GetService`, so if the service comes back null it surfaces as a null reference, with the same text that a null inside the loadout copy would give.

Take a spawner "Totem", a root blueprint "Halberd", and a ranged blueprint "Archer" whose loadout copy hits a null reference. Today the log reads "Could not preserve converted weapon settings: Object reference not set to an instance of an object". With the new wording it names "Halberd" and "Totem", says the spawner uses its own blueprints, and continues with "InvalidOperationException: could not copy the weapon loadout onto the ranged blueprint "Archer" <- NullReferenceException: Object reference not set to an instance of an object". The first line could come from any of the failures above; the second points at one.

The knowledge needed is split between two methods. `Duplicate` knows the template and whether it is cloning or copying, but not whether it serves the normal or the ranged slot; the prefix knows the slot and the spawner. So I pass the role into `Duplicate` and let it wrap the failure in an `InvalidOperationException` with the real one as its inner exception. The prefix then adds the spawner and the source blueprint. The alternative is a running description kept in the prefix and updated before every step, but that builds strings and reads object names on every successful spawn. Wrapping formats names only once something has already failed.

`Duplicate` also calls `Instantiate` before its try block, so a failure there would escape without the added context. I move the call inside and start `instance` at null, which means the cleanup has to test it before calling `Destroy`. A null template still returns null before any of this, so a spawner without one of its blueprints behaves as it does now. The only catcher of the wrapped exception is the prefix, so the different exception type does not travel further.

For the collector I hold the service in a local and throw a sentence that says it is unavailable. I use `is null` on purpose. If the service is a Unity object, `==` would also reject a destroyed instance, and a call on such an instance may well succeed today. The plain reference test covers exactly the case that already fails with a null reference, so no conversion that works now starts failing.

Printing only the outer message would lose the cause once failures are wrapped, so the report has to walk the inner exceptions. That helps beyond my own wrapper: the loadout copy probably uses reflection in places, and an invocation failure's own message says only that the target threw. I considered logging the whole exception with its stack, but a converter can spawn many units in a battle and each failure would print a block of lines. A single line of type names and messages, outermost first, is enough to find the step.

The second gap is in the finalizer. When `Spawn` throws, it restores both blueprints and returns the exception, and nothing records that temporary copies were in use. Whoever reads the resulting error sees a failure in the game's method and has no hint that this mod had swapped its inputs. I add a warning there, only when `__state` is set and an exception is present. It comes after the two restoring assignments, so reporting can never get in the way of putting the originals back. The same exception object is still returned.

That warning needs the root blueprint the weapons came from. I store it in `State` as `Source` when the prefix starts and do not read it from the root unit later, because the unit may die or change during the spawn. The prefix has already checked that the root unit and its blueprint exist at that point, so the assignment is safe. The ranged blueprint is mentioned only when `switchIfRanged` is set, since otherwise it was never replaced.

Names need care, because reading `name` on a destroyed Unity object throws. In the finalizer that would replace the original failure with a worse one. A small labelling helper therefore uses Unity's own null comparison and gives "(missing)" for an absent or destroyed object. Both helpers are private statics in the patch class, and their names do not clash with the method names Harmony picks up by convention, such as `Prefix` and `Finalizer`.

Two comments need to follow the code. The summary on `Duplicate` says the exception is rethrown to the prefix, which becomes a wrapped failure, and the one on the finalizer should mention the report. The statement that any failure from `Spawn` still propagates remains true.

A test should force the ranged copy to fail and check that the warning holds the spawner, the root blueprint, the ranged template and the inner message, with the spawner's fields unchanged. A second should make `Spawn` throw with copies in place and check that both originals are back, that the very same exception comes out, and that one warning is written. A spawn that succeeds should log nothing, and a spawner that does not qualify for conversion should log nothing even when its spawn throws.

@@ -41,19 +41,27 @@
             // Only humanoid spawners that take the root's weapon and scale, and that have a root
             // unit with a blueprint, are rewritten; every other spawn runs unchanged.
             if (!__instance.useRootWeapon || !__instance.spawnWithRootScaleAndMass || !___isHumanoid || ___rootUnit == null || ___rootUnit.unitBlueprint == null) return;
-            State state = new State { Original = __instance.unitBlueprint, Ranged = __instance.rangedUnitBlueprint };
+            State state = new State
+            {
+                Original = __instance.unitBlueprint,
+                Ranged = __instance.rangedUnitBlueprint,
+                Source = ___rootUnit.unitBlueprint
+            };
             GameObject host = null;
             ConversionWeaponRecipes recipes = null;
             try
             {
                 host = new GameObject("Converted weapon recipes") { hideFlags = HideFlags.HideAndDontSave };
                 recipes = host.AddComponent<ConversionWeaponRecipes>();
-                recipes.Normal = Duplicate(state.Original, ___rootUnit.unitBlueprint);
+                recipes.Normal = Duplicate(state.Original, state.Source, "normal");
                 if (__instance.switchIfRanged)
-                    recipes.Ranged = state.Ranged == state.Original ? recipes.Normal : Duplicate(state.Ranged, ___rootUnit.unitBlueprint);
+                    recipes.Ranged = state.Ranged == state.Original ? recipes.Normal : Duplicate(state.Ranged, state.Source, "ranged");
                 // The host is handed to the runtime garbage collector service, and destroying the
                 // host runs OnDestroy, which frees both copies.
-                ServiceLocator.GetService<RuntimeGarbageCollector>().AddGameObject(host);
+                RuntimeGarbageCollector collector = ServiceLocator.GetService<RuntimeGarbageCollector>();
+                if (collector is null)
+                    throw new InvalidOperationException("the runtime garbage collector service is unavailable, so the temporary blueprints cannot be registered for cleanup");
+                collector.AddGameObject(host);
                 // __state is set only after both copies exist, so a failure above leaves the
                 // spawner's fields untouched and Finalizer does nothing.
                 __state = state;
@@ -66,33 +74,39 @@
                 // triggers does not destroy the copies a second time.
                 recipes?.Release();
                 if (host != null) UnityEngine.Object.Destroy(host);
-                BetterTracingPlugin.LogPluginWarning("Could not preserve converted weapon settings: " + exception.Message);
+                BetterTracingPlugin.LogPluginWarning("Could not preserve converted weapon settings of " + Label(state.Source) +
+                    " on spawner " + Label(__instance) + ", so it spawns with its own blueprints: " + Explain(exception));
             }
         }
         /// <summary>
         /// Returns a hidden clone of template with source's weapon loadout copied in, or null for a
-        /// null template. If the copy fails, the clone is destroyed and the exception is rethrown
-        /// to Prefix's catch.
-        /// </summary>
-        private static UnitBlueprint Duplicate(UnitBlueprint template, UnitBlueprint source)
+        /// null template. If cloning or copying fails, any clone is destroyed and Prefix's catch
+        /// receives an exception that names the step, the role ("normal" or "ranged") and the
+        /// template, with the original failure as its inner exception.
+        /// </summary>
+        private static UnitBlueprint Duplicate(UnitBlueprint template, UnitBlueprint source, string role)
         {
             if (template == null) return null;
-            UnitBlueprint instance = UnityEngine.Object.Instantiate(template);
+            UnitBlueprint instance = null;
+            string step = "clone";
             try
             {
+                instance = UnityEngine.Object.Instantiate(template);
                 instance.hideFlags = HideFlags.HideAndDontSave;
+                step = "copy the weapon loadout onto";
                 ConversionWeaponLoadout.Copy(instance, source);
                 return instance;
             }
-            catch
-            {
-                UnityEngine.Object.Destroy(instance);
-                throw;
+            catch (Exception exception)
+            {
+                if (instance != null) UnityEngine.Object.Destroy(instance);
+                throw new InvalidOperationException("could not " + step + " the " + role + " blueprint " + Label(template), exception);
             }
         }
         /// <summary>
         /// Runs whether Spawn succeeds or throws. It puts back both original blueprints and returns
-        /// the exception unchanged, so any failure from Spawn still propagates.
+        /// the exception unchanged, so any failure from Spawn still propagates. Such a failure is
+        /// also logged, because nothing in it says that temporary blueprints were in use.
         /// </summary>
         private static Exception Finalizer(UnitSpawner __instance, State __state, Exception __exception)
         {
@@ -100,10 +114,34 @@
             {
                 __instance.unitBlueprint = __state.Original;
                 __instance.rangedUnitBlueprint = __state.Ranged;
+                // Reported only after both fields are restored.
+                if (__exception != null)
+                    BetterTracingPlugin.LogPluginWarning("Spawner " + Label(__instance) + " failed while using converted weapon settings of " +
+                        Label(__state.Source) + " on blueprint " + Label(__state.Original) +
+                        (__instance.switchIfRanged ? " and ranged blueprint " + Label(__state.Ranged) : "") +
+                        "; its original blueprints are restored: " + Explain(__exception));
             }
             return __exception;
         }
-        internal sealed class State { internal UnitBlueprint Original; internal UnitBlueprint Ranged; }
+        /// <summary>
+        /// Quotes a Unity object's name for a message. Reading the name of a destroyed object
+        /// throws, so a destroyed or absent object is given as (missing).
+        /// </summary>
+        private static string Label(UnityEngine.Object item) => item != null ? "\"" + item.name + "\"" : "(missing)";
+        /// <summary>
+        /// Describes an exception and each of its inner exceptions on one line, outermost first.
+        /// </summary>
+        private static string Explain(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                text += " <- " + cause.GetType().Name + ": " + cause.Message;
+            return text;
+        }
+        /// <summary>
+        /// The spawner's own blueprints, and the root unit's blueprint the weapons come from.
+        /// </summary>
+        internal sealed class State { internal UnitBlueprint Original; internal UnitBlueprint Ranged; internal UnitBlueprint Source; }
     }
     /// <summary>
     /// Owns the temporary blueprint copies for one spawn; Normal and Ranged may reference the same
